An exchange row shows only the discounted price. A player who is short of pirate coins has to work out how many are missing, and nothing in the price tells them what the item costs without the discount. The price is also written once, when the row is built, so it can disagree with a later discount. Show the undiscounted price beside a reduced one and the missing coins beside an unaffordable one, and keep both current whenever the row refreshes, including after a refused tap. Templates should be able to turn either extra off. Owned ships keep the bare price and no not-enough-coin label.

The row puts one number in front of the player. Init asks SessionManager for the discounted score, writes it into valueLabel as plain digits, and then calls ExchangeBtnActive. That number is correct when it is drawn, but it answers only one of the questions a player has at an exchange. It does not say what the item normally costs, and it does not say how far away the item is when the balance is too small.

The second problem is where the write happens. ExchangeBtnActive computes its own fresh score each time it runs, but it leaves valueLabel alone, because the label belongs to Init. The comment in Init says the repeated discount calls all agree, and that holds only as long as the discount and the config score give the same result at every moment. If the discount changes while the grid is open, the row decides with the new price and still displays the old one.

A missing-coin figure makes this more pressing. The shortfall depends on the balance, and the balance moves with every exchange. If I add the figure to the text Init writes, it is wrong as soon as the player buys something from another row. The price text therefore has to move into the refresh path, and Init should only trigger that path. It already calls ExchangeBtnActive immediately after writing the label, so dropping its own write loses nothing on the first drawing.

I put the text in a private RefreshValueLabel that takes the score ExchangeBtnActive has just computed. Passing the score in, instead of asking SessionManager again inside the helper, means the number on screen and the number used to choose the row's state come from a single call. The method starts from the plain price, puts the undiscounted price in front when that one is higher, and puts the missing coins behind when the balance falls short.

Take an item with a config score of 100 that the discount brings to 80, and a player holding 50 coins. Today the label reads 80 and nothing else. Under the new lines the text is "[999999]100[-] 80 [ff4c4c](-30)[-]", which draws as a grey 100, the usual 80, and a red (-30). With 80 coins in hand the same row gives "[999999]100[-] 80", because the shortfall test is strictly greater and an exact balance is enough.

With no discount and plenty of coins, say a price of 100 and a balance of 250, neither condition holds and the text is the plain 100 that Init writes now. That is the case I most want to leave alone: a row with nothing extra to say looks exactly as it does today.

For the undiscounted price I compare the two amounts and not the discount percentage. A percentage below 100 can still leave a very cheap item at its full price if the result is rounded, which is probably how the session code handles whole coins. Printing the same number twice in two colours would look like a mistake. Comparing score with budoExchangeConfig_.score asks directly whether the player is paying less, so the extra number appears only when it differs.

The alternative is a pair of new labels on the row, one for each extra. That gives better control over layout, but every template would need new objects wired up before anything appeared, and the code would have to cope with templates that lack them. The name label already uses an inline colour tag for the count, so tagging the price follows a habit the row has. The price label has never needed tags, so Init sets supportEncoding on it, in case a template has it switched off and would otherwise show the brackets literally.

Inline text has one cost, which is width. A label sized for one number may now have to hold three. I cannot settle that for every template from code, so I add two public switches, showOriginalPrice and showMissingCoin, both true by default. An existing template has no saved value for them and takes the initialiser, so the feature is on without touching any asset, and a narrow layout can drop either part on its own. The real template still has to be checked by eye with large prices.

An owned suit ship needs separate treatment. It is no longer for sale to this player, so a reduced price or a shortfall would only be noise beside the already-owned label, and the row keeps the bare price there. For the same reason the owned branch should also hide noScoreLabel. Today that branch turns off the button and turns on alreadyOwnLabel, but it does not touch the not-enough label. A row that was unaffordable and then becomes owned by another route can carry both messages, and once the shortfall vanishes the leftover label makes even less sense.

Ownership is now needed in three places: choosing the row's state, writing the price, and the check in OnExchange. The condition is long and combines IsSuitShip with a WarShipManager lookup, so I give it a small private method, IsAlreadyOwned, instead of a third copy. ExchangeBtnActive evaluates it once and hands the result to RefreshValueLabel, so the label and the branch cannot disagree within a single refresh.

OnExchange has a gap that matters more once the price carries live information. When the balance check fails it shows a tip and returns, leaving the row as it was. Yet that refusal proves the row is out of date: the player could tap the button although the coins are not there. Calling ExchangeBtnActive after the tip brings the price, the shortfall and the button in line with what was just found. The ownership refusal gets the same call. Neither refusal sends a request, as before, and the tip texts stay as they are.

I leave one neighbouring case alone. If the price rises between drawing and tapping but the player can still afford it, the request goes out as it does today. Stopping there would need a message explaining why, which is a decision of its own. Callers need no changes either: Create keeps its parameters and ExchangeBtnActive stays public without arguments. The controller keeps its rows in a list and loops over them, probably to refresh them after an exchange, in which case every row picks up the new balance.

A test should pin the text for the combinations above: plain, discounted only, short only, both together, and an exact balance. It should also turn each switch off and see only its own part disappear, confirm that an owned ship shows the bare price with noScoreLabel hidden, and lower the balance between two ExchangeBtnActive calls to see the shortfall follow. Last, a refused OnExchange should leave the row showing the missing amount, with no request sent.

@@ -1,8 +1,10 @@
 /*
  * One priced row in the exchange grid. Create clones a template under the controller's grid, and
- * Init fills in the name, the discounted price and the reward preview. ExchangeBtnActive then
- * chooses between the exchange button, an already-owned label and a not-enough-coin label.
- * OnExchange repeats the affordability and ownership checks before sending the request, and either
+ * Init fills in the name and the reward preview. ExchangeBtnActive then writes the price, with the
+ * undiscounted price and the missing coins beside it where they apply, and chooses between the
+ * exchange button, an already-owned label and a not-enough-coin label.
+ * OnExchange repeats the affordability and ownership checks before sending the request, and
+ * refreshes the row instead of sending when one of them fails. Either
  * reply hands control back to the controller's PostExchange before this row is re-evaluated.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
     public UILabel lbDisCountLabel;
 
     public GameObject storyItem;
+
+    /// <summary>
+    /// Whether the price before the discount is shown in front of a discounted price. A template
+    /// whose value label is too narrow for both can turn this off.
+    /// </summary>
+    public bool showOriginalPrice = true;
+
+    /// <summary>
+    /// Whether the number of missing coins is shown behind a price the player cannot afford.
+    /// </summary>
+    public bool showMissingCoin = true;
 
     private BudoExchangeConfig budoExchangeConfig_;
     private BudoExchangeController budoExchangeController_;
@@ -49,6 +62,18 @@
     /// [34e23c]x5[-]".
     /// </summary>
     private static string NAME_FORMATE = "{0} [34e23c]x{1}[-]";
+
+    /// <summary>
+    /// Puts the undiscounted price in grey before the discounted one; 100 reduced to 80 gives
+    /// "[999999]100[-] 80".
+    /// </summary>
+    private static string ORIGINAL_PRICE_FORMATE = "[999999]{0}[-] {1}";
+
+    /// <summary>
+    /// Appends the missing coins in red; a price of 80 with 50 coins gives "80 [ff4c4c](-30)[-]".
+    /// </summary>
+    private static string MISSING_COIN_FORMATE = "{0} [ff4c4c](-{1})[-]";
+
     private void Init(BudoExchangeConfig budoExchangeConfig, BudoExchangeController budoExhangeController)
     {
         budoExchangeConfig_ = budoExchangeConfig;
@@ -66,10 +91,10 @@
             nameLabel.text = string.Format(NAME_FORMATE, GUIHelpManager.GetInstance().CreateKnapsackItemName(budoExchangeConfig_.item), budoExchangeConfig_.item.GetNum());
         }
 
-        // The shown price is the config score after SessionManager's discount for argument 6. The
-        // same call is repeated in ExchangeBtnActive and OnExchange, so all three agree.
-        int score = SessionManager.GetInstance().GetDiscountResult(6, budoExchangeConfig_.score);
-        valueLabel.text = score.ToString();
+        // The price can carry colour tags, so the label has to interpret them.
+        valueLabel.supportEncoding = true;
+        // ExchangeBtnActive also writes the price, so the first drawing and every later refresh
+        // show the score that the button state is based on.
         ExchangeBtnActive();
 
         storyItem.gameObject.active = true;
@@ -79,11 +104,15 @@
     public void ExchangeBtnActive()
     {
         int score = SessionManager.GetInstance().GetDiscountResult(6, budoExchangeConfig_.score);
+        bool owned = IsAlreadyOwned();
+        RefreshValueLabel(score, owned);
         // Ownership of a suit ship is checked before price, so an owned ship shows the
         // already-owned label even when the player can afford it.
-        if(budoExchangeConfig_.item.IsSuitShip() && WarShipManager.GetInstance().HasWarship(budoExchangeConfig_.item.GetSuitShipId()))
+        if (owned)
         {
             exchangeButtonObj.SetActive(false);
+            // The row may have been unaffordable before the ship was obtained some other way.
+            noScoreLabel.label.gameObject.SetActive(false);
             alreadyOwnLabel.label.gameObject.SetActive(true);
             alreadyOwnLabel.Refresh();
         }
@@ -99,6 +128,37 @@
             noScoreLabel.Refresh();
         }
         RefreshDisCountObj();
+    }
+
+    /// <summary>
+    /// Writes the current price. The undiscounted price goes in front only when it is higher, and
+    /// the missing coins go behind only when the balance is too small. An owned ship is no longer
+    /// for sale to this player, so it keeps the bare price.
+    /// </summary>
+    private void RefreshValueLabel(int score, bool owned)
+    {
+        string text = score.ToString();
+        if (!owned)
+        {
+            // The amounts are compared, not the percentage, so a discount that does not lower
+            // this price never shows the same number twice.
+            if (showOriginalPrice && score < budoExchangeConfig_.score)
+            {
+                text = string.Format(ORIGINAL_PRICE_FORMATE, budoExchangeConfig_.score, text);
+            }
+
+            // An exact balance is enough, as it is for the exchange button.
+            if (showMissingCoin && score > PlayerInfo.GetInstance().GetPirateCoin())
+            {
+                text = string.Format(MISSING_COIN_FORMATE, text, score - PlayerInfo.GetInstance().GetPirateCoin());
+            }
+        }
+        valueLabel.text = text;
+    }
+
+    private bool IsAlreadyOwned()
+    {
+        return budoExchangeConfig_.item.IsSuitShip() && WarShipManager.GetInstance().HasWarship(budoExchangeConfig_.item.GetSuitShipId());
     }
 
     private void RefreshDisCountObj()
@@ -126,12 +186,15 @@
         if (!PlayerInfo.GetInstance().IsEnoughPirateCoin(score))
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageBudoKey.budo_exchange_no_enough_pirate_coin.ToString()));
+            // A refused tap means the row was drawn from an older balance or discount.
+            ExchangeBtnActive();
             return;
         }
 
-        if (budoExchangeConfig_.item.IsSuitShip() && WarShipManager.GetInstance().HasWarship(budoExchangeConfig_.item.GetSuitShipId()))
+        if (IsAlreadyOwned())
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_knapsack_already_have"));
+            ExchangeBtnActive();
             return;
         }
 
